On the pixel defect tab, the X and Y position read back from the camera appear in two read-only boxes, while the X and Y position to be set are typed into two separate numeric inputs. To re-apply or adjust the defect position that was just read, the user has to copy both numbers over by hand, which is slow and easy to get wrong. The page should offer a single control that moves the read-back X and Y values into the X and Y inputs. Malformed or out-of-range values must not break the inputs. The change should stay on this page only.

The page pairs two flows around one defect position. The upper part has a "Set" button (eField.A00D0_7_01_ForMINEZO) and two numeric inputs bound to eField.A00D2_0_16_ForMINEZO and eField.A00D4_0_16_ForMINEZO, labelled "Pixel Defect X Pos[D2H,D3H]" and "Pixel Defect Y Pos[D4H,D5H]". The lower part has a "Read" button (eField.A00D0_6_01_ForMINEZO) and two read-only Field_DispInfo boxes keyed by eDispInfo.PixelDefectXPos and eDispInfo.PixelDefectYPos, which show the "(Read)" values from D6H..D9H. Nothing links the two. The read-back values can only go back into the set side by retyping them.

That gap is the awkward part. The common loop is to read a defect position, change one coordinate slightly, and set it again, or to set the read position unchanged after a reset. Each time the user retypes two numbers, and a transposed digit goes straight to the camera when "Set" is pressed. One button that copies both read values into the inputs fixes this without changing what any field writes.

I am adding a plain System.Windows.Forms.Button, not a Field_Button. Every Field_Button on the page carries an eField and is probably wired by the field machinery to write a register when clicked. This action is purely local to the UI and has no register of its own, so giving it an eField would be wrong, and inventing an eField value is not my place. A standard Button with its own Click handler keeps the action outside the field protocol. The file already uses System.Windows.Forms, so no new import is needed.

The button needs a free spot. The read-back boxes sit at x=231, 58 wide, at y=129 and y=154. The right column starts at x=321, with the "Save Pixel Defect position to Rom[D0H.5]" label at y=157. Putting the button at (321, 127) at 100 by 23 places it beside the X read-back box and keeps it above y=150, clear of the Save label. The page is 638 by 189, so nothing grows. It gets TabIndex 74, after the two display boxes at 72 and 73.

The handler copies X from field_DispInfo4 into field_NumericUpDown2 and Y from field_DispInfo1 into field_NumericUpDown1. The names do not match the pairing: field_NumericUpDown2 is the X input (A00D2) and field_NumericUpDown1 is the Y input (A00D4). I follow the eField bindings and labels, not the numbering. Swapping them would be the easiest mistake here.

I put the per-box logic in one small static helper that takes a Field_DispInfo and a Field_NumericUpDown, so X and Y are handled the same way. The helper reads the display's Text, trims it, and parses it as an int. The labels describe 16-bit positions, so a fractional value is not a valid position, and int.TryParse rejects it. If parsing fails, for example because nothing has been read yet and the box is empty, that input is left alone. The other coordinate is still copied if its text is valid. Throwing or clearing the input would be worse than doing nothing.

Range is the next edge. The Minimum and Maximum of the two numeric inputs are not set in these lines, so they come from the control's defaults or from Field_NumericUpDown. Assigning a Value outside that range would throw ArgumentOutOfRangeException from NumericUpDown, so the helper clamps to the input's own Minimum and Maximum first. This assumes Field_NumericUpDown derives from NumericUpDown. That is probably so, given the ISupportInitialize BeginInit/EndInit casts and the HorizontalAlignment TextAlign, but it still has to be checked. Likewise, Field_DispInfo is treated as a control whose Text holds the shown value. It sits in Controls and has ReadOnly and TextAlign, so it is probably a TextBox.

As examples, with the current lines: after "Read", the boxes show "120" and "35", and the inputs still hold whatever the user typed before, say 0 and 0. To set 120/35 the user types both values. With the new button: one click gives X input 120 and Y input 35, and "Set" then writes exactly what was read. If the X box is empty and the Y box shows "35", only the Y input changes to 35 and the X input keeps its value. If a box shows a value above the input's Maximum, the input takes Maximum instead of throwing.

Another point to settle is whether setting Value programmatically already sends anything to the camera. On this page, writing a position appears to be gated by the "Set" button, since that is what D0H.7 is labelled for. Still, Field_NumericUpDown might push its own register on ValueChanged. If it does, the copy behaves the same as the user typing the numbers, which is the intended outcome either way. I do not want the button to press "Set" on its own, because the user should be able to adjust a coordinate before committing.

Nothing existing changes. No eField or eDispInfo binding moves, no TabIndex is reused, and the constructor still only calls InitializeComponent. The class name and its parameterless constructor stay the same, so CCameraInfo.TabPages.cs still adds the page with new TabPage_PixelDefect_MINEZO() and gets the same page, now with one extra button. The header comment lists the controls ("three buttons ... their labels"), so I will update it to mention the extra unbound button. Otherwise it becomes false.

Wiring follows the designer's style: declare the field, create it beside the other controls, set its properties in a commented block, subscribe Click with new System.EventHandler, and add it to Controls with the other Add calls. The handler and helper go after the constructor, outside the designer region, so a later regeneration of InitializeComponent does not lose them.

A test should check four things. Clicking with "120" and "35" in the two read-back boxes sets the X input (field_NumericUpDown2) to 120 and the Y input (field_NumericUpDown1) to 35, not the reverse. An empty or non-numeric box leaves its input unchanged while the other box is still copied. A value above Maximum or below Minimum is clamped rather than raising an exception. Clicking does not itself trigger the "Set" field.

@@ -2,7 +2,8 @@
  * Lays out a "D)PixelDefect" tab page with three buttons, three numeric inputs, two read-only
  * displays and their labels. Each label carries the same eField value as the button or numeric
  * input beside it. The two displays are instead keyed by eDispInfo values for the defect X and Y
- * positions.
+ * positions. One further plain button, bound to no eField, copies the read-back X and Y positions
+ * into the X and Y numeric inputs so they can be set again without retyping.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         private Field_DispInfo field_DispInfo4;
         private Field_DispInfo field_DispInfo1;
+        /// <summary>
+        /// Copies the read-back X/Y positions into the X/Y inputs. It carries no eField, so it
+        /// writes nothing to the camera by itself.
+        /// </summary>
+        private Button button_CopyReadPos;
 
 
 
@@ -75,6 +81,7 @@
             this.field_LabelName1 = new Field_LabelName();
             this.field_DispInfo4 = new Field_DispInfo();
             this.field_DispInfo1 = new Field_DispInfo();
+            this.button_CopyReadPos = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.field_NumericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.field_NumericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.field_NumericUpDown17)).BeginInit();
@@ -240,10 +247,21 @@
             this.field_DispInfo1.TabIndex = 73;
             this.field_DispInfo1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // button_CopyReadPos
+            // 
+            this.button_CopyReadPos.Location = new System.Drawing.Point(321, 127);
+            this.button_CopyReadPos.Name = "button_CopyReadPos";
+            this.button_CopyReadPos.Size = new System.Drawing.Size(100, 23);
+            this.button_CopyReadPos.TabIndex = 74;
+            this.button_CopyReadPos.Text = "Copy to Input";
+            this.button_CopyReadPos.UseVisualStyleBackColor = true;
+            this.button_CopyReadPos.Click += new System.EventHandler(this.button_CopyReadPos_Click);
+            // 
             // TabPage_PixelDefect_MINEZO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button_CopyReadPos);
             this.Controls.Add(this.field_DispInfo1);
             this.Controls.Add(this.field_DispInfo4);
             this.Controls.Add(this.field_Button3);
@@ -278,5 +296,39 @@
             // them must follow it.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Copies the read-back X position into the X input [D2H,D3H] and the read-back Y position
+        /// into the Y input [D4H,D5H]. Nothing is sent until the user presses "Set".
+        /// </summary>
+        private void button_CopyReadPos_Click(object sender, System.EventArgs e)
+        {
+            CopyDispInfoToNumeric(this.field_DispInfo4, this.field_NumericUpDown2);
+            CopyDispInfoToNumeric(this.field_DispInfo1, this.field_NumericUpDown1);
+        }
+
+        /// <summary>
+        /// Puts the integer shown in the display into the input, clamped to the input's range.
+        /// An empty or non-numeric display leaves the input unchanged.
+        /// </summary>
+        private static void CopyDispInfoToNumeric(Field_DispInfo source, Field_NumericUpDown target)
+        {
+            int parsed;
+            if (!int.TryParse(source.Text.Trim(), out parsed))
+            {
+                return;
+            }
+
+            decimal value = parsed;
+            if (value < target.Minimum)
+            {
+                value = target.Minimum;
+            }
+            else if (value > target.Maximum)
+            {
+                value = target.Maximum;
+            }
+            target.Value = value;
+        }
     }
 }
